A direct debit request built with the 00.01.01 classes cannot tell the debtor what is being collected or on whose behalf. There is nowhere to put an invoice text, a structured creditor reference or a purpose, and no way to name a party standing behind the creditor or the debtor. People receiving such a collection struggle to match it to a document.

Make all of this expressible: the purpose and the underlying creditor for a whole payment block or a single collection, the rest per collection. Underlying parties may be organisations or persons. Requests that use none of it must serialize exactly as today.

The transaction class ends with DbtrAcct. Once a caller has filled in the charge bearer, the mandate data, the debtor's bank, the debtor and the account, there is no member left that could say why the money is being taken. Since XmlSerializer only writes what the classes declare, an invoice reference has no way into the document, however much the calling code knows about it.

The same gap exists for the people behind a collection. The payment block goes from CdtrAgt straight to CdtrSchmeId, and the transaction goes from DrctDbtTx straight to DbtrAgt. A creditor that collects for somebody else, or a debtor account that pays somebody else's bill, cannot be expressed. These are ordinary parts of a SEPA direct debit, so the model is the place to offer them, even before the code that fills it makes use of them.

The main constraint is position. The header comment says that elements follow declaration order, so where I declare a property decides where its element lands. I place the ultimate creditor right after CdtrAgt in the block and right after DrctDbtTx in the transaction. The ultimate debtor, the purpose and the remittance information follow DbtrAcct, in that order, and the category purpose follows SeqTp. That is the usual order of a SEPA direct debit initiation. The comment at the top of the namespace points to the CBI schema as the authority, so the names and positions still have to be checked against that file before anyone sends such a document.

Explicit Order values on the attributes would be another way to fix the positions. I decide against them: XmlSerializer wants Order on all the members of a class once one of them has it, so a few additions would turn into a rewrite of every member around them. Declaring the new properties in the right spot gives the same result and matches how the rest of the model works.

For the ultimate parties I add one type with a name and an identifier, and use it in all three places. I do not give it a postal address, because the aim is to identify who stands behind the collection, and a name with an identifier does that. The identifier can belong to an organisation or to a person, and exactly one of the two should appear. So I use a single object property mapped to OrgId or PrvtId by runtime type, which makes it impossible to write both. Callers already assign the creditor's identifier through Cdtr.Id.Item, so the shape is familiar to them.

I prefer a separate choice type to widening the one the creditor uses. Widening would let Cdtr carry a personal identifier, which is a change to an element this work has no business with. The cost is one small class, and in return the creditor accepts exactly what it accepts now.

Remittance information gets two plain properties, Ustrd for free text and Strd for a structured creditor reference. I consider the typed object here too, but free text is by far the likelier use, and a string property lets the compiler check it. The price is that a caller can set both, in which case both elements are written. The comment on Ustrd therefore asks for one or the other, and says that the class does not enforce it.

Ustrd is a single string and not an array. One element should be acceptable whether the schema allows one or several, whereas an array would invite callers to write more than may be permitted. If repeated texts turn out to be needed, that is a separate decision to take with the schema at hand.

The structured form needs a few nested types: the reference information, its type and the code. The code is an enum with the single member SCOR, in the same style as CBIChargeBearerTypeCode with its single SLEV. Because an enum is a value type, Cd appears as SCOR as soon as its parent object exists, and nobody has to set it. Leaving Tp null still gives a bare Ref, so the type stays optional for the caller.

The purpose codes are strings and not enums. These lists are maintained outside the message and grow over time, so an enum would go stale and would force a release for each new code. One class with a Cd member serves both the category purpose of the block and the purpose of a single transaction. It does not check the code, and its comment says so.

Take a transaction whose debtor account is filled and whose invoice text is "Fattura 125". Under the present lines there is no property to receive that text, and the transaction element closes right after DbtrAcct. With the new members, a RmtInf whose Ustrd is "Fattura 125" writes an Ustrd element with that text inside RmtInf, after DbtrAcct. If the caller also sets UltmtDbtr with Nm "Filiale Nord" and no identifier, then UltmtDbtr with just that Nm comes between DbtrAcct and RmtInf.

Now take a request as it is built today, with none of these members assigned. Every property I add to an existing class is a reference type, so it is null by default, and the header comment already states that null references are left out. The output therefore has no new element, and no Specified flags are needed. The namespace and the element names in use stay as they are, and existing assignments such as ChrgBr or DbtrAcct.Id compile as before.

A few inputs deserve care. An empty string is not null, so an Ustrd of "" writes an empty element, which a length rule in the schema may well refuse; callers should pass null when they have no text. An ultimate party object with neither name nor identifier likewise writes an empty element. An Item that is neither of the two accepted types makes serialization throw, which I find better than silently losing an identifier. Finally, the ultimate creditor can be set on both the block and the transaction; the comment asks for one level only, because the model cannot know which one the caller means.

Two existing comments need attention. The note at the head of the namespace says the file holds the members that CreaRidXsd000101 sets, which stops being true once optional members exist that it probably does not fill yet. The file header should also mention what can now be carried beyond the shape shared with 00.01.00. As for tests, I would serialize a request without the new members and compare it with today's text. I would then serialize one with everything set and pin the position of each new element, the OrgId and PrvtId variants, and the automatic SCOR. Validating that second document against the CBI schema would settle the question of order for good.

@@ -5,13 +5,16 @@
  * 00.01.00 it adds postal addresses for creditor and debtor, an organisation id for the creditor
  * and a charge bearer per transaction, and renames the debtor bank element. Null references are
  * left out, value types are always written unless a Specified flag turns them off, and elements
- * follow declaration order.
+ * follow declaration order. Beyond the shared shape, a collection can state its reason (category
+ * purpose, purpose, remittance information) and the ultimate creditor and debtor behind it; all of
+ * these are references, so a request that does not set them has none of their elements.
  */
 namespace EstrazioneEffetti.CBIModel000101 {
     using System.Xml.Serialization;
 
     // The SEPA direct debit request of CBI, version 00.01.01 (CBISDDReqLogMsg), as CreaRidXsd000101
-    // fills it in: the members it sets, in the element order of XSD/CBISDDReqLogMsg.00.01.01.xsd.
+    // fills it in: the members it sets, plus the optional ones for the reason of a collection and
+    // its ultimate parties, in the element order of XSD/CBISDDReqLogMsg.00.01.01.xsd.
 
     [XmlType(Namespace="urn:CBI:xsd:CBISDDReqLogMsg.00.01.01")]
     [XmlRoot("CBISDDReqLogMsg", Namespace="urn:CBI:xsd:CBISDDReqLogMsg.00.01.01", IsNullable=false)]
@@ -73,6 +76,11 @@
         public CBIPartyIdentification3 Cdtr { get; set; }
         public CBICashAccount7 CdtrAcct { get; set; }
         public CBIBranchAndFinancialInstitutionIdentification1 CdtrAgt { get; set; }
+        /// <summary>
+        /// The party the creditor collects for, valid for every transaction of the block; set it
+        /// here or on the single transactions, not on both.
+        /// </summary>
+        public CBIPartyIdentification5 UltmtCdtr { get; set; }
         public CBIPartyIdentification2 CdtrSchmeId { get; set; }
         [XmlElement("DrctDbtTxInf")]
         public DirectDebitTransactionInformation1[] DrctDbtTxInf { get; set; }
@@ -86,6 +94,10 @@
         /// Always written when PmtTpInf is set; an unset value falls to FRST, the first member.
         /// </summary>
         public SequenceType1Code SeqTp { get; set; }
+        /// <summary>
+        /// The category purpose shared by all the transactions of the block; null leaves it out.
+        /// </summary>
+        public Purpose2Choice CtgyPurp { get; set; }
     }
 
     [XmlType(Namespace="urn:CBI:xsd:CBISDDReqLogMsg.00.01.01")]
@@ -211,9 +223,27 @@
         [XmlIgnore]
         public bool ChrgBrSpecified { get; set; }
         public DirectDebitTransaction1 DrctDbtTx { get; set; }
+        /// <summary>
+        /// The party the creditor collects this transaction for, when the block does not name one
+        /// for all of them.
+        /// </summary>
+        public CBIPartyIdentification5 UltmtCdtr { get; set; }
         public CBIBranchAndFinancialInstitutionIdentification3 DbtrAgt { get; set; }
         public CBIPartyIdentification4 Dbtr { get; set; }
         public CBICashAccount7 DbtrAcct { get; set; }
+        /// <summary>
+        /// The party whose debt is paid, when it is not the holder of DbtrAcct.
+        /// </summary>
+        public CBIPartyIdentification5 UltmtDbtr { get; set; }
+        /// <summary>
+        /// The purpose of this single transaction; CtgyPurp in PmtTpInf covers the whole block.
+        /// </summary>
+        public Purpose2Choice Purp { get; set; }
+        /// <summary>
+        /// What the debtor needs to match the collection to a document; it closes the transaction
+        /// by declaration order.
+        /// </summary>
+        public RemittanceInformation5 RmtInf { get; set; }
     }
 
     [XmlType(Namespace="urn:CBI:xsd:CBISDDReqLogMsg.00.01.01")]
@@ -273,6 +303,75 @@
     }
 
     [XmlType(Namespace="urn:CBI:xsd:CBISDDReqLogMsg.00.01.01")]
+    public class CBIPartyIdentification5 {
+        public string Nm { get; set; }
+        /// <summary>
+        /// An ultimate party is known by name, identifier or both; null drops the identifier.
+        /// </summary>
+        public CBIParty2Choice Id { get; set; }
+    }
+
+    [XmlType(Namespace="urn:CBI:xsd:CBISDDReqLogMsg.00.01.01")]
+    public class CBIParty2Choice {
+        /// <summary>
+        /// Typed object: CBIOrganisationIdentification2 is written as OrgId and
+        /// CBIPersonIdentification2 as PrvtId, so only one of them can appear; any other type
+        /// makes serialization throw, and null writes neither.
+        /// </summary>
+        [XmlElement("OrgId", typeof(CBIOrganisationIdentification2))]
+        [XmlElement("PrvtId", typeof(CBIPersonIdentification2))]
+        public object Item { get; set; }
+    }
+
+    [XmlType(Namespace="urn:CBI:xsd:CBISDDReqLogMsg.00.01.01")]
+    public class Purpose2Choice {
+        /// <summary>
+        /// A code from the external purpose lists, kept as text because those lists grow; it is
+        /// not checked here.
+        /// </summary>
+        public string Cd { get; set; }
+    }
+
+    [XmlType(Namespace="urn:CBI:xsd:CBISDDReqLogMsg.00.01.01")]
+    public class RemittanceInformation5 {
+        /// <summary>
+        /// Free text for the debtor. Use either this or Strd: the class does not enforce it, and
+        /// both are written when both are set. An empty string still writes an empty element, so
+        /// pass null when there is no text.
+        /// </summary>
+        public string Ustrd { get; set; }
+        public StructuredRemittanceInformation7 Strd { get; set; }
+    }
+
+    [XmlType(Namespace="urn:CBI:xsd:CBISDDReqLogMsg.00.01.01")]
+    public class StructuredRemittanceInformation7 {
+        public CreditorReferenceInformation2 CdtrRefInf { get; set; }
+    }
+
+    [XmlType(Namespace="urn:CBI:xsd:CBISDDReqLogMsg.00.01.01")]
+    public class CreditorReferenceInformation2 {
+        /// <summary>
+        /// Null leaves the type out and writes the bare Ref.
+        /// </summary>
+        public CreditorReferenceType2 Tp { get; set; }
+        public string Ref { get; set; }
+    }
+
+    [XmlType(Namespace="urn:CBI:xsd:CBISDDReqLogMsg.00.01.01")]
+    public class CreditorReferenceType2 {
+        public CreditorReferenceType1Choice CdOrPrtry { get; set; }
+        public string Issr { get; set; }
+    }
+
+    [XmlType(Namespace="urn:CBI:xsd:CBISDDReqLogMsg.00.01.01")]
+    public class CreditorReferenceType1Choice {
+        /// <summary>
+        /// Not nullable, so a present CdOrPrtry always has a Cd, and it is SCOR.
+        /// </summary>
+        public DocumentType3Code Cd { get; set; }
+    }
+
+    [XmlType(Namespace="urn:CBI:xsd:CBISDDReqLogMsg.00.01.01")]
     public enum PaymentMethod2Code { DD, }
 
     [XmlType(Namespace="urn:CBI:xsd:CBISDDReqLogMsg.00.01.01")]
@@ -292,4 +391,10 @@
     /// </summary>
     [XmlType(Namespace="urn:CBI:xsd:CBISDDReqLogMsg.00.01.01")]
     public enum CBIChargeBearerTypeCode { SLEV, }
+
+    /// <summary>
+    /// One member: the only structured reference modelled here is the creditor's own.
+    /// </summary>
+    [XmlType(Namespace="urn:CBI:xsd:CBISDDReqLogMsg.00.01.01")]
+    public enum DocumentType3Code { SCOR, }
 }
